The code dialog asks the user to paste a code, but pasting only works through the context menu or Ctrl+V. A visible paste button beside the input would help mouse and touch users. It should fill the box from the clipboard and ignore clipboard text that is empty or unavailable.

The dialog has one single-line TextBox, `_txtCode`, sized by `SetBounds(20, 46, 300, 30)`. It is topped by a label telling the user to paste the code. Nothing on the form actually performs a paste, so the user has to know Ctrl+V or right-click the box. The OK button is sized to line up with the right edge of the text box at 320, and a comment records that arithmetic.

I want a small "粘贴" button on the same row as the text box. To keep the form width unchanged, I narrow the text box to 228 pixels and place the button at x 256 with width 64. That leaves an 8-pixel gap and ends at 256 + 64 = 320, so the row's right edge still matches the OK button's 124 + 196 = 320. The alignment comment then has to name the paste button instead of the text box. I considered filling the box automatically from the clipboard when the form opens. That would surprise users who have something unrelated copied, so an explicit button is the better fit. I style it like the Cancel button, with `pal.CardBg` and a flat style, so it stays in the current palette.

The click handler reads `Clipboard.ContainsText()` and `Clipboard.GetText()`. The clipboard can be locked by another process, which raises `ExternalException`. I catch that one type and treat it as "nothing to paste", so a locked clipboard does not crash the dialog. If the text is null or only whitespace, the box is left as it is. Copied codes often carry a trailing line break or several lines. After trimming, I keep only the first line, because a single-line box cannot show the rest sensibly. The first element after the split cannot be empty, since the trimmed string does not start with a line break. The existing `Code` property and the OK validation stay untouched, so typing still works and Enter/Esc behave as before.

Example: a clipboard holding "  ABC-123\r\n" currently has to be pasted by hand. With the change, clicking the button puts "ABC-123" in the box, focused and selected. A clipboard holding "ABC\r\nnote" yields "ABC". An empty clipboard leaves the box unchanged, and pressing OK still shows "请输入卡密。". A test should pin down these three cases.

@@ -40,8 +40,24 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Font = new Font("Consolas", 11F)
             };
-            _txtCode.SetBounds(20, 46, 300, 30);
+            _txtCode.SetBounds(20, 46, 228, 30);
             Controls.Add(_txtCode);
+
+            Button btnPaste = new Button { Text = "粘贴", FlatStyle = FlatStyle.Flat, BackColor = pal.CardBg, ForeColor = pal.TextPrimary };
+            btnPaste.SetBounds(256, 46, 64, 30);
+            btnPaste.Click += delegate
+            {
+                string text;
+                try { text = Clipboard.ContainsText() ? Clipboard.GetText() : null; }
+                catch (System.Runtime.InteropServices.ExternalException) { text = null; }
+                text = (text ?? "").Trim();
+                if (text.Length == 0) return;
+                // Only the first line is kept, since the code box is single-line.
+                _txtCode.Text = text.Split('\r', '\n')[0].Trim();
+                _txtCode.Focus();
+                _txtCode.SelectAll();
+            };
+            Controls.Add(btnPaste);
 
             Button btnCancel = new Button { Text = "取消", FlatStyle = FlatStyle.Flat, BackColor = pal.CardBg, ForeColor = pal.TextMuted };
             btnCancel.SetBounds(20, 102, 92, 34);
@@ -57,7 +73,7 @@
                 ForeColor = Color.White,
                 Font = new Font("Microsoft YaHei UI", 9.5F, FontStyle.Bold)
             };
-            // 124 + 196 = 320, which matches the text box's right edge of 20 + 300.
+            // 124 + 196 = 320, which matches the paste button's right edge of 256 + 64.
             btnOk.SetBounds(124, 102, 196, 34);
             btnOk.Click += delegate
             {
